Results lose most of their content when a collection of host task results is written as JSON and read back. Only the message is written today, so a failed task reads back as successful. Its item label, module output, exception text, stdout/stderr lines and gathered facts all read back as empty. Writing should emit every field the reader understands, under the same names, so that a serialize-then-deserialize round trip gives back equivalent results. A result that carries only a message should still be written exactly as it is now.

The reader is careful about what it picks out of each array item. It reads `msg`, the `failed` flag when it is literally `true`, `_ansible_item_label`, `module_stdout`, `module_stderr`, `exception`, the two line arrays `stdout_lines` and `stderr_lines`, and the `ansible_facts` object. The writer does none of this. For each result it opens an object, writes `msg`, and closes it. The comment above the write loop already admits that Failed, the output lines and the facts do not survive a round trip. The file's header also says plainly that writing emits only the message. So the asymmetry is known, but it is still a defect. Any code that writes these collections and later reads them back gets different data.

The worst loss is the failure flag. A bare string item is read as a failed result holding that text. Write that result back and it becomes `{"msg": "..."}`. Read that again and `failed` is absent, so `Failed` stays at its default. A failure quietly turns into a success. Losing the facts and output lines is less dangerous but just as real, because they are the diagnostic content of the result.

The fix I want is to make `Write` the mirror of `Read`. Every property that `Read` looks at is written under the same JSON name, in the same order the reader consults them. I will not invent new names or nest things differently. The reader defines the format, and the writer should produce exactly what the reader consumes.

Absence needs care, because the reader gives nulls a meaning. `ReadStringProperty` returns null both when a field is missing and when it holds something other than a string. `ReadStringArrayProperty` returns null when the field is missing or not an array, and an empty list when the array is present but holds no strings. So on the writing side a null string field should simply be left out. A null list should also be left out. An empty list should be written as `[]`, so that the empty-versus-absent distinction survives. I will put this in two small private writers that sit next to the two readers: one for an optional string property and one for an optional string-array property. The array writer takes an `IEnumerable<string>?`, so it works whatever collection type the DTO uses for the line properties, as long as it holds strings, which the readers guarantee.

For `failed`, the reader only sets the flag when the JSON value is `true`. The writer therefore emits `"failed": true` when the result is failed and emits nothing otherwise. I compare with `result.Failed == true`, which compiles whether the property is a plain or a nullable boolean. Writing `false` for non-failed results would also read back correctly. But omitting it keeps the output for a message-only, non-failed result byte-for-byte the same as today. That matters because anything that already consumes these documents expecting only `msg` will keep seeing exactly that shape for such results.

`msg` is a deliberate exception to the leave-nulls-out rule. The current writer always emits it, and writes JSON null when `Msg` is null. I keep that unchanged. The reader maps a null `msg` back to null anyway, so nothing is lost, and the existing output stays stable.

The facts are the one structured field. `Read` deserializes `ansible_facts` with `JsonSerializer.Deserialize<AnsibleHostFacts>` using the same options it was given, so that converters registered there apply inside the facts. The symmetric move is to write the property name and then call `JsonSerializer.Serialize(writer, result.AnsibleFacts, options)` with those same options, and only when the facts are non-null. I prefer this over hand-writing the facts object. The facts model is probably large, its shape is already governed by the serializer, and hand-writing it would duplicate that mapping and drift. Passing the same options keeps both directions consistent. I also update the comment in `Read` so it mentions that the writer serializes facts with the same options.

I considered writing the whole `HostTaskResults` object with the default serializer and dropping the manual writer. That would not round trip. The DTO's property names and the Ansible field names differ: `_ansible_item_label` is not how a C# property would be named, and `module_stdout` versus `ModuleStdOut` depends on naming policy. The converter exists precisely because the JSON names are fixed by the wire format. So the writer has to name each field explicitly, as the reader does.

Here is a concrete example. Take a result with `Msg` set to "boom", `Failed` true, and `StdOutLines` holding a single "a". Today it is written as `[{"msg":"boom"}]`, and reading that back gives `Msg` "boom", `Failed` false and `StdOutLines` null. With the new writer it becomes `[{"msg":"boom","failed":true,"stdout_lines":["a"]}]`. Reading that back gives `Msg` "boom", `Failed` true and `StdOutLines` equal to ["a"], matching the original. A second example is the array `["unreachable"]`. It reads as one failed result with that message. Today it writes back as `[{"msg":"unreachable"}]`, which rereads as not failed. Afterwards it writes as `[{"msg":"unreachable","failed":true}]`, which rereads as failed.

Some edge cases. A result whose `StdErrLines` is an empty list produces `"stderr_lines":[]` and reads back as an empty list, not null. A result with every field null except `Msg` produces exactly the old `{"msg":...}` object. Facts that fail to serialize will now throw from `Write`. That is acceptable: `Read` swallows facts that do not fit the model because the input is foreign, but on the write side the model is our own, and an exception there indicates a real bug. The header comment also has to change, since it currently claims that writing emits only each result's message. The comment inside `Write` about lost fields becomes false too, so it is replaced by one describing the round-trip guarantee and the omission of nulls.

A test should serialize a collection with every field populated: a failed result with an item label, both module streams, an exception, both line arrays (one of them empty) and a small facts object. It should deserialize that back through the same options and assert field-by-field equality, including that the empty array stays an empty list rather than becoming null. A second test should pin that a non-failed, message-only result still serializes to exactly `[{"msg":"..."}]`. A third should cover the bare-string input path: reading `["x"]`, writing it, and reading it again must still yield a failed result with message "x".

@@ -3,8 +3,9 @@
  * collection back as JSON. Reading accepts two kinds of array item: a bare string becomes a failed
  * result holding that text as its message, and an object has a fixed set of fields picked out of
  * it. Any other kind of token adds nothing. Two private helpers read optional string and
- * string-array fields, and a field of the wrong JSON kind comes back as null. Writing emits only
- * each result's message.
+ * string-array fields, and a field of the wrong JSON kind comes back as null. Writing emits every
+ * field that reading picks out, under the same names, so a collection survives being written and
+ * read back; fields that are null are left out, except msg, which is always written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,8 +68,8 @@
           try
           {
             // The facts are deserialized with the same options, so converters registered there
-            // also apply inside them; if this throws, AnsibleFacts stays null and the rest of the
-            // result is still kept.
+            // also apply inside them, and Write serializes them with those options too; if this
+            // throws, AnsibleFacts stays null and the rest of the result is still kept.
             result.AnsibleFacts = JsonSerializer.Deserialize<AnsibleHostFacts>(
               factsEl.GetRawText(), options);
           }
@@ -92,6 +93,14 @@
       : null;
   }
 
+  private static void WriteStringProperty(Utf8JsonWriter writer, string propertyName, string? value)
+  {
+    // A null value is left out rather than written as null; the reader treats a missing field and a
+    // field of the wrong kind alike, so both give null back.
+    if (value != null)
+      writer.WriteString(propertyName, value);
+  }
+
   private static List<string>? ReadStringArrayProperty(JsonElement element, string propertyName)
   {
     if (!element.TryGetProperty(propertyName, out var property)
@@ -108,15 +117,49 @@
     return values;
   }
 
+  private static void WriteStringArrayProperty(Utf8JsonWriter writer, string propertyName,
+    IEnumerable<string>? values)
+  {
+    // A null collection is left out, but an empty one is written as an empty array, so the reader
+    // keeps the difference between an absent field (null) and an empty one (empty list).
+    if (values == null)
+      return;
+
+    writer.WriteStartArray(propertyName);
+    foreach (var value in values)
+      writer.WriteStringValue(value);
+
+    writer.WriteEndArray();
+  }
+
   public override void Write(Utf8JsonWriter writer, ICollection<HostTaskResults> value, JsonSerializerOptions options)
   {
-    // Only msg is written, so Failed, output lines and facts do not survive being serialized and
-    // read back.
+    // Every field that Read picks out is written under the same name, so a collection survives
+    // being serialized and read back. msg is always written, as before; the other fields are left
+    // out when null, and failed only appears when it is true, so a result holding just a message
+    // is written exactly as a bare {"msg": ...} object.
     writer.WriteStartArray();
     foreach (var result in value)
     {
       writer.WriteStartObject();
       writer.WriteString("msg", result.Msg);
+
+      if (result.Failed == true)
+        writer.WriteBoolean("failed", true);
+
+      WriteStringProperty(writer, "_ansible_item_label", result.ItemLabel);
+      WriteStringProperty(writer, "module_stdout", result.ModuleStdOut);
+      WriteStringProperty(writer, "module_stderr", result.ModuleStdErr);
+      WriteStringProperty(writer, "exception", result.Exception);
+      WriteStringArrayProperty(writer, "stdout_lines", result.StdOutLines);
+      WriteStringArrayProperty(writer, "stderr_lines", result.StdErrLines);
+
+      if (result.AnsibleFacts != null)
+      {
+        writer.WritePropertyName("ansible_facts");
+        JsonSerializer.Serialize(writer, result.AnsibleFacts, options);
+      }
+
       writer.WriteEndObject();
     }
 
